ElementCategory can only hand out its whole catalog, with or without the "all" entry. A screen that should offer just some categories has to assemble its own list, pairing each code with a looked-up caption, as FrmDeItemSet does. A mistyped code there yields an entry with no caption and no warning.

Let callers ask for, or bind a combo box to, a chosen set of categories by code, in the order they give, with the "all" entry still optional. A code outside the catalog should be rejected with an error naming it. Existing calls must behave as they do now.

ToList today has one question it can answer: the whole catalog, with or without a leading "all" entry. It starts a fresh list, adds the 全部 entry when isSearch is true, appends everything in DataList and returns the result. BindComBox passes its own isSearch through to ToList and sets DataSource, ValueMember and DisplayMember. Neither offers a way to say which categories are wanted.

The need for that is real in the program. FrmDeItemSet creates an empty list and adds entries one at a time, each built from a code literal and a GetCaption call on the same literal. It wants a selection in its own order, with "01" after "05", so it cannot use ToList as it stands. Every code is typed twice per line, and the knowledge of how an entry is put together has leaked out of the class that owns the catalog.

The awkward part is how that pattern fails. GetCaption finds the entry and returns elementCategory?.Caption, which is null for a code that is not in the catalog. That is reasonable for a lookup, but a hand-built entry then carries the bad code and no caption, and nothing complains. The mistake only surfaces when someone opens the combo box and wonders about the odd row.

I add an overload of ToList that takes the codes as IEnumerable<string>, and a matching overload of BindComBox. The codes come before isSearch, so the first argument that differs is a sequence of strings on one side and a bool on the other. No present call can become ambiguous: FrmElementEdit passes false and FrmTemplate passes true, and neither converts to a sequence of strings. A params string[] after the bool would read nicely, but it would make a call with only a bool match two methods and leave the choice to tie-breaking rules, which I would rather avoid.

Another option is a filter that walks DataList and keeps entries whose code is in the set. That is shorter, but it imposes the catalog's order, and the one screen that needs a selection clearly chooses its own. So the new method walks the codes instead and looks each one up, which makes the caller's order the result's order.

For an unknown code I choose to throw ArgumentException with the code in the message. Skipping it would replace a blank row with a missing one, which is even harder to notice. These codes are written by programmers into form code, so a mistake is a programming error and should show itself the first time the form is opened. GetCaption keeps returning null, because its callers may rely on that. The exception type needs the System namespace, so I import it.

Take the codes "03" and "00" with isSearch false. Under the present lines there is no call that yields just those two; the nearest, ToList(false), returns all of DataList. With the new overload the result has exactly two entries, "03" first and "00" second, with the captions the catalog holds for them. With isSearch true the 全部 entry stands in front and the list has three. Now take "99", assuming it is not in the catalog: GetCaption("99") gives null, and a hand-built entry shows nothing, while ToList(new[] { "99" }) throws with "99" in the message.

Some code becomes common to both variants, and I do not want it twice. The start of the list, including the optional "all" entry, moves to CreateList; the lookup by code moves to FindByCode, which GetCaption also uses; and the three combo box assignments move to a private Bind. They keep their order, DataSource first, so the existing binding behaves the same. In the new BindComBox the list is built before the control is touched, so a rejected code leaves the combo box as it was.

The defaults deserve a thought. ToList defaults isSearch to true and BindComBox to false, and the summary on BindComBox says so. I give each new overload the default of its sibling, so that summary stays true and nobody has to remember a third rule. The header comment does need a sentence, since it describes what the two methods offer.

A few edge cases follow from the design. An empty sequence gives an empty list, or only the "all" entry. A repeated code gives a repeated row; I leave that to the caller rather than quietly altering the request. The returned entries are the catalog's own objects, as in the present ToList, whereas the hand-built list holds separate ones, so a caller that changes a caption on an entry would affect everyone. That is probably not done anywhere, but it should be checked before FrmDeItemSet is moved over, which is a separate step.

A test should pin down that the order follows the codes and not the catalog, that "all" comes first only when asked for, and that an unknown code throws with the code in the message. It should also confirm that ToList() and ToList(false) still return the full catalog with and without the "all" entry, and that GetCaption still returns null for an unknown code. One binding check is enough: after the new BindComBox, the members are "Code" and "Caption" and the data source holds the selected entries.

@@ -2,8 +2,10 @@
  * Fixed catalog of element categories, each with a two-digit code and a caption, used to fill
  * combo boxes and to map codes to captions. The static constructor builds the shared list once,
  * before any static member is used. ToList returns a copy, optionally led by an "all" entry, and
- * BindComBox binds that copy using Code as the value and Caption as the display text.
+ * BindComBox binds that copy using Code as the value and Caption as the display text. Both also
+ * accept a set of codes, which limits the list to those categories in the order given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace His.Emr.Common
@@ -66,14 +68,41 @@
 
         public static List<ElementCategory> ToList(bool isSearch=true)
         {
+            List<ElementCategory> tempList = CreateList(isSearch);
+            // The caller gets a fresh list, so changes to it leave DataList untouched, though the
+            // item objects are shared.
+            tempList.AddRange(DataList);
+            return tempList;
+        }
+
+        /// <summary>
+        /// Returns only the categories named in codes, in the order of codes rather than in the
+        /// display order of the catalog. The item objects are shared here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">A code is not in the catalog.</exception>
+        public static List<ElementCategory> ToList(IEnumerable<string> codes,bool isSearch=true)
+        {
+            List<ElementCategory> tempList = CreateList(isSearch);
+            foreach (string code in codes)
+            {
+                ElementCategory elementCategory = FindByCode(code);
+                if (elementCategory == null)
+                {
+                    // Skipping the code would only show up as a missing row on the screen.
+                    throw new ArgumentException("未知的元素类别编码：" + code, nameof(codes));
+                }
+                tempList.Add(elementCategory);
+            }
+            return tempList;
+        }
+
+        private static List<ElementCategory> CreateList(bool isSearch)
+        {
             List<ElementCategory> tempList = new List<ElementCategory>();
             if (isSearch)
             {
                 tempList.Add(new ElementCategory("", "全部"));
             }
-            // The caller gets a fresh list, so changes to it leave DataList untouched, though the
-            // item objects are shared.
-            tempList.AddRange(DataList);
             return tempList;
         }
 
@@ -83,14 +112,33 @@
         /// </summary>
         public static void BindComBox(System.Windows.Forms.ComboBox coBox,bool isSearch=false)
         {
-            coBox.DataSource = ToList(isSearch);
+            Bind(coBox, ToList(isSearch));
+        }
+
+        /// <summary>
+        /// Binds only the categories named in codes, in that order.
+        /// </summary>
+        /// <exception cref="ArgumentException">A code is not in the catalog.</exception>
+        public static void BindComBox(System.Windows.Forms.ComboBox coBox,IEnumerable<string> codes,bool isSearch=false)
+        {
+            Bind(coBox, ToList(codes, isSearch));
+        }
+
+        private static void Bind(System.Windows.Forms.ComboBox coBox,List<ElementCategory> dataSource)
+        {
+            coBox.DataSource = dataSource;
             coBox.ValueMember = "Code";
             coBox.DisplayMember = "Caption";
         }
 
+        private static ElementCategory FindByCode(string code)
+        {
+            return DataList.Find(s => s.Code == code);
+        }
+
         public static string GetCaption(string code)
         {
-            ElementCategory elementCategory = DataList.Find(s => s.Code == code);
+            ElementCategory elementCategory = FindByCode(code);
             // Returns null for an unknown code; the "all" entry never matches because it is not in
             // DataList.
             return elementCategory?.Caption;
